Several level tests check a position by asserting that a Vector3.Distance falls below a tolerance. When one fails, xUnit only reports that false was expected to be true. It does not say where the tower or footman actually was, or how far off it stood. These checks should share one form that reports the expected position, the actual position and the distance.

Three checks assert a position through Assert.True(Vector3.Distance(a, b) < tolerance). One is the tower on HumanSpot1's place, within 0.01 of (-15, 0, 3.5). Two are the footman near home at (-22, 0, 0), within 2 after recruiting and within 3 after being called back. Each repeats the same distance-and-compare expression, and when one fails the message carries nothing but a boolean. The footman checks follow several seconds of simulated navigation, so they are the most likely to fail, and the first question after a failure is how far off the unit ended up. Today that needs a rerun with extra output.

I want one small static helper in the test class. It takes the expected position, the actual position and the tolerance, computes the distance once, and passes Assert.True a user message. The message holds both positions formatted to three decimals, plus the distance and the tolerance. I keep Assert.True with a strict less-than rather than switching to a per-component Assert.Equal with precision. That way the condition stays exactly what it is: a Euclidean distance strictly below the given bound. The checks are neither looser nor tighter. The footman check that x has passed -18 is not a distance check, so it stays as it is.

Vector3.Distance is symmetric, so the footman checks can pass (home, footman position) in the helper's expected-then-actual order even though they currently pass the footman first. The "F3" format matters for the tower check. Unity's default Vector3 string rounds to one decimal, which would hide an error of a few hundredths against a 0.01 tolerance. The existing comment "within 0.01" stays true.

Take a footman standing at (-20.5, 0, 1) after the first wait. Its distance from (-22, 0, 0) is about 1.80. Today and afterwards the check passes, because 1.80 < 2. If it stood at (-19, 0, 0), the distance would be 3. Today the failure says only that the assertion was false. With the helper it reads "(-19.000, 0.000, 0.000) is 3 from (-22.000, 0.000, 0.000), not within 2".

@@ -11,6 +11,14 @@
 /// </summary>
 public class LevelTests
 {
+	// Asserts that actual lies strictly closer than within to expected. On failure it reports both
+	// positions and how far apart they are.
+	static void AssertNear(Vector3 expected, Vector3 actual, float within)
+	{
+		float distance = Vector3.Distance(expected, actual);
+		Assert.True(distance < within, string.Format("{0} is {1} from {2}, not within {3}", actual.ToString("F3"), distance, expected.ToString("F3"), within));
+	}
+
 	[Fact]
 	public void TheSplashLoadsTheLevelAndAClickStartsIt()
 	{
@@ -115,7 +123,7 @@
 			game.StartLevel();
 			game.Run("drag btnTower1 HumanSpot1", "wait 3");
 			// The tower stands on HumanSpot1's place, (-15, 0, 3.5), within 0.01.
-			Assert.True(Vector3.Distance(new Vector3(-15f, 0f, 3.5f), game.Find<Tower>("HumanTower1(Clone)").transform.position) < 0.01f);
+			AssertNear(new Vector3(-15f, 0f, 3.5f), game.Find<Tower>("HumanTower1(Clone)").transform.position, 0.01f);
 			// Tower 1 costs 500, so 1842 - 500 = 1342.
 			Assert.Equal(1342, game.Food);
 			int food = game.Food;
@@ -177,13 +185,13 @@
 			Assert.Equal(1842 - 100 - 175, game.Food);
 			HumanCharacter footman = game.Find<HumanCharacter>("Footman(Clone)");
 			// Recruits wait at home, near (-22, 0, 0).
-			Assert.True(Vector3.Distance(footman.transform.position, new Vector3(-22f, 0f, 0f)) < 2f);
+			AssertNear(new Vector3(-22f, 0f, 0f), footman.transform.position, 2f);
 			// The first btnAttack click sends the soldiers out past x = -18 within five seconds. A
 			// second click calls them home within ten.
 			game.Run("click btnAttack", "wait 5");
 			Assert.True(footman.transform.position.x > -18f);
 			game.Run("click btnAttack", "wait 10");
-			Assert.True(Vector3.Distance(footman.transform.position, new Vector3(-22f, 0f, 0f)) < 3f);
+			AssertNear(new Vector3(-22f, 0f, 0f), footman.transform.position, 3f);
 		}
 	}
 
